The game test base captures everything the program prints in a screen writer, but gives tests no way to check it. A test that wants to know what a command printed has to search the whole captured text. That text includes the menu and start-up output and anything earlier commands printed, so a check can pass on stale output. A failed search also says nothing about what actually appeared. Game tests should be able to get only what appeared since they last looked, or only what a given set of commands printed. They should also be able to assert that texts appeared in order, or did not appear, with failure messages that show the relevant output.

Today `GameTest` creates a `StringWriter` named `Screen`, points `Program.Out` at it in the constructor and restores `Console.Out` in `Dispose`. The class comment promises that a run includes "what the screen showed", but nothing in the base class reads `Screen` back. A subclass can only call `Screen.ToString()` and search it. That string grows for the whole test, starting with whatever `StartGame` produced through the new-game, mode, difficulty and start presses.

That causes two problems. First, a check on a command's output cannot be told apart from the same text printed earlier. Suppose a test runs a command twice and wants to see a message the second time. A plain `Contains` on the whole screen passes even if the second run printed nothing. Second, a bare `Assert.True(text.Contains(...))` fails with no hint of what the screen did show, so a failing test has to be rerun with extra printing to understand it.

My plan is a read mark on the test instance: an `int screenRead` next to `Screen`. `Shown()` takes the current text and returns the part from the mark to the end, then moves the mark to the end. Each look therefore returns only what appeared since the previous look, and the first look returns everything since the test began. `Output(params string[] commands)` builds on that. It calls `Shown()` once to discard anything pending, runs the commands through the existing `Do`, and returns `Shown()`, which is exactly what those commands printed. The slice start uses `Math.Min(screenRead, text.Length)`. The writer only ever grows, but if a test clears the builder behind `Screen` the mark must not point past the end and throw.

For checks, `AssertShown(params string[] texts)` reads the new output and looks for each text in turn with an ordinal `IndexOf`. Each search starts just past the previous match, so the texts must appear in the given order. If one is missing, the message quotes the expected text and the output after the last match, which is where it should have been. `AssertNotShown` reads the new output and asserts that none of the texts occur, quoting the whole new output when one does. Both move the mark on, like every other look. That keeps the rule simple: anything that reads the screen consumes what it read.

The existing code suggests another route: make `Do` itself return the output it caused. `Do` is static, though, and the mark has to live on the instance because `Screen` is an instance field. Several test classes call `Do(...)`, probably from instance test methods but possibly from static helpers of their own. Changing its signature or making it an instance method risks breaking those calls. So `Do`, `StartGame`, `RunUntil` and `NoErrors` stay static and unchanged, and the new helpers are instance methods alongside them. `Screen` also stays protected and unchanged, so any test that already reads it directly keeps working. The mark only affects the new helpers.

Here is an example with assumed printing. Say the menu presses in `StartGame` print "A\n" and a later command prints "B\n". Today the only option is `Screen.ToString()`, which gives "A\nB\n", and a check for "A" after that command wrongly passes. With the new lines, `Output("...")` returns "B\n". `AssertShown("A")` called after it fails, and its message shows the empty remainder, because the mark has already passed "B\n". Order matters too. If new output is "B\nA\n", then `AssertShown("A", "B")` finds "A" at index 2. The search for "B" then starts at 3, finds nothing, and fails with the remainder "\n". `AssertShown("B", "A")` passes.

Edge cases. An empty `texts` array makes `AssertShown` a pure "move the mark" call and `AssertNotShown` trivially pass. Both are harmless. An empty string passed to `AssertShown` matches at the current position, which is the expected meaning of "nothing required". In `AssertNotShown`, however, an empty string always fails, since every string contains it. That is arguably correct and not worth a special case. Searches are ordinal, so case and culture cannot make a check pass or fail differently from one machine to another.

The mark is a field initialised to zero on each test instance, and xunit creates a new instance per test. So it needs no reset in the constructor or in `Dispose`, and `Dispose` stays as it is. The class comment is updated so it explains that the screen is read a piece at a time. That keeps the statement "what the screen showed" accurate and tells readers that looks consume output.

The helpers themselves deserve a few tests in a subclass. `Output` should return only what its own commands printed, even after `StartGame`. Two `Shown()` calls in a row should return an empty string the second time. `AssertShown` should reject texts given out of order. `AssertNotShown` should ignore text printed before the last look. Existing tests keep every check they have. They only gain helpers they can adopt where they now search the whole screen.

@@ -32,8 +32,10 @@
 
 	// A run of the program: its scenes, a game started from its menu with the hints already closed once, the player's
 	// typed commands, and what the screen showed. The settings that outlive a scene start as a new run has them.
+	// Tests read the screen a piece at a time: each look returns, or checks, only what appeared since the previous look.
 	public abstract class GameTest : EngineTest, IDisposable {
 		protected readonly StringWriter Screen = new StringWriter();
+		int screenRead;
 
 		protected GameTest() {
 			Defaults();
@@ -64,6 +66,21 @@
 
 		protected static void Do(params string[] commands) {
 			foreach (string command in commands) Program.Execute(command);
+		}
+
+		// What the screen showed since the last look, which then becomes the starting point of the next.
+		protected string Shown() {
+			string text = Screen.ToString();
+			string shown = text.Substring(Math.Min(screenRead, text.Length));
+			screenRead = text.Length;
+			return shown;
+		}
+
+		// Runs the commands and returns only what the screen showed while they ran.
+		protected string Output(params string[] commands) {
+			Shown();
+			Do(commands);
+			return Shown();
 		}
 
 		protected static void StartGame(_GameMode mode, _Difficulty difficulty = _Difficulty.Easy) {
@@ -98,5 +115,23 @@
 		}
 
 		protected static void NoErrors() { Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors)); }
+
+		// Asserts that the screen showed each text since the last look, in the given order, and moves the look on.
+		protected void AssertShown(params string[] texts) {
+			string shown = Shown();
+			int from = 0;
+			foreach (string text in texts) {
+				int at = shown.IndexOf(text, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "Expected \"" + text + "\" on the screen after:\n" + shown.Substring(from));
+				from = at + text.Length;
+			}
+		}
+
+		// Asserts that the screen showed none of the texts since the last look, and moves the look on.
+		protected void AssertNotShown(params string[] texts) {
+			string shown = Shown();
+			foreach (string text in texts)
+				Assert.False(shown.Contains(text), "Did not expect \"" + text + "\" on the screen:\n" + shown);
+		}
 	}
 }
